A school search only starts once the text has three characters. In scripts such as Chinese or Japanese, two characters can already be a full name, so those users get nothing. Let the app choose a shorter minimum, keeping three unless told otherwise.

The rule that decides whether typed text deserves a search sits in one condition in Search: with no worker running, the trimmed text must be empty or satisfy Length > 2. The limit is a literal, so no screen can adjust it. Three letters are a sensible floor for Latin script, where two letters probably match far too many schools, but a two-character name in Chinese or Japanese can be complete and still never starts a worker.

I want the limit to be a setting with a default of three. Simply lowering the literal would make every user search on two letters and probably add server calls nobody needs. Guessing the limit from the script of the text is another route, but it puts language rules into the search loop, and the app is better placed to know its audience. A public static property fits, because Search and the text it stores are static too; the consequence is that the value applies to every instance, which its comment should say.

With the present condition, "lin" passes since 3 > 2, while "東大" fails since 2 > 2 is false, and the caller only gets Searched(null, null). With the minimum left at three, 3 >= 3 still passes and 2 >= 3 still fails, so existing callers see no difference. With it set to two, "東大" gives 2 >= 2 and a worker starts. Empty text keeps its own branch of the condition, so it passes whatever the minimum is, and a value of one or less simply lets any text through, so I see no need to reject values.

The length is taken after trimming, so "ab " still counts as two. The setting governs only starting a worker: text that arrives while one is running is picked up by its next pass, and I leave that alone but state it in the summary, which also has to stop promising a fixed three. A test should pin the default at both two and three characters, then a minimum of two with a two-character text, restoring the default afterwards because the value is shared.

@@ -78,17 +78,24 @@
         static string _currentSearchText = "";
 
         /// <summary>
+        /// Fewest characters, counted after trimming, that non-empty text needs to start a search.
+        /// Lower it for scripts such as Chinese or Japanese, where two characters can be a whole
+        /// name. Like the rest of the search state it is shared by all instances.
+        /// </summary>
+        public static int MinSearchLength { get; set; } = 3;
+
+        /// <summary>
         /// Text is lowercased and trimmed first. A worker starts only if none is running and the
-        /// text is empty or at least three characters; "ab" with no worker just raises
-        /// Searched(null, null). If a worker is running, the new text is picked up by its next
-        /// pass.
+        /// text is empty or has at least MinSearchLength characters; with the default of three,
+        /// "ab" with no worker just raises Searched(null, null). If a worker is running, the new
+        /// text is picked up by its next pass, whatever its length.
         /// </summary>
         public static void Search(string searchText)
         {
             lock (_searchLock)
             {
                 _currentSearchText = searchText.ToLower().Trim();
-                if (!_isSearching && (_currentSearchText == "" || _currentSearchText.Length > 2))
+                if (!_isSearching && (_currentSearchText == "" || _currentSearchText.Length >= MinSearchLength))
                 {
                     _isSearching = true;
                     new Thread(() => { Search(); }).Start();
